Perfect autoplay is all or nothing. When it is on, every note is hit perfectly whatever its type; when it is off, the player has to handle everything. Someone who wants to practise only the taps while the holds are handled for them, or only the double notes, cannot do so. Let the game choose which note types perfect autoplay takes care of, in any mix, and leave the remaining notes to the player exactly as in normal play. With nothing chosen, autoplay must still hit every note, and server replay and normal mode must behave as they do today.

The decision sits in the autoState getter on the note. It starts with a local state of NONE, and when OSURoundsData.autoMode is PERFECT it sets that state to PERFECT without looking at anything else. The note's own type plays no part, so a plain tap and a double hold get the same answer. That unconditional assignment is the whole reason autoplay cannot be limited.

The need is for a second setting beside the mode. The mode says who plays; what is missing is a way to say which notes that applies to. Since autoMode is a public static on OSURoundsData, the natural home for the new setting is right next to it, also public and static, so that whatever sets the mode can set the selection in the same spot.

I could add new modes instead, something like a holds-only PERFECT. I reject that because the number of modes grows with every combination, and each comparison against the mode would have to learn about them. There is also a practical obstacle: the OSUAutoPlayMode declaration at the top sits inside a conditional block named as a second copy, so the enum in force is probably declared elsewhere and a new member here would not reach it. A separate selection keeps the existing modes and their meaning intact.

For the shape of the selection I prefer a flags enum over a row of booleans. A single value is easy to assign, pass around and combine, and the default can be one named value. I give each of the six note types its own bit: 1, 2 and 4 for the normal, long and way notes, then 8, 16 and 32 for their double counterparts. Combined names for all longs, all ways and all doubles cover the common requests without the caller having to spell out the pairs.

One bit per type also avoids an awkward question. If there were only bits for long, way and double, a DOUBLE_LONG note would belong to two groups, and I would have to decide whether one enabled group is enough or both are required. Either rule would surprise somebody. With a bit of its own, DOUBLE_LONG is simply in or out, and the combined names are just unions of those bits.

The note type has to be translated into its bit. I do not want to shift by the numeric value of OSUKeyType, because that ties the selection to an ordering this code should not depend on. A switch in the same style as the existing server mapping is longer but states each pair openly. For a type the switch does not list, I follow the documented habit of the server mapping, where normal and unlisted types both give 0: the unlisted type counts as a normal note. It also means that the default selection, which includes the normal bit, still covers such a type.

The default matters most for compatibility. The selection starts at ALL, which works out to 63, so every flag the switch can return overlaps with it. Any code that only sets autoMode to PERFECT keeps getting PERFECT from autoState for every note. Nothing has to be initialised by existing callers, and NONE is available for someone who really wants an empty selection.

Take PERFECT mode with the selection set to all longs, which is 2 plus 16, so 18. A Normal_LONG note maps to 2, and 18 and 2 share a bit, so autoState gives PERFECT, the same as now. A Normal note maps to 1, which shares nothing with 18, so autoState gives NONE, whereas today it gives PERFECT. A DOUBLE_LONG note maps to 16 and stays PERFECT, while a DOUBLE note maps to 8 and becomes NONE. With the default of 63 all four give PERFECT.

Returning NONE for an excluded note is the right signal because it is already what the NORMAL branch assigns. An excluded note therefore looks, to whoever reads autoState, just like a note in normal play, and no new state has to be taught to anyone. I put the check inside the PERFECT branch rather than adding it to the branch condition, so the chain still reads as one branch per mode and the local simply keeps its initial NONE.

SERVER mode stays outside the selection on purpose. It replays grades the server sent, and dropping some note types would turn a faithful replay into a mixture. The summary above autoState has to change, since it says that PERFECT always hits perfectly, which stops being true once types can be left out. I take the chance to say there that the replay covers every type, so nobody later assumes the selection applies to it as well.

I also expose the type check as a small property on the note. The getter needs it, and a display could use it to mark which notes the player is expected to hit. It looks only at the selection and the type, not at the mode, and its comment has to say so, otherwise it could be mistaken for a sign that autoplay is running. Being computed on each read, it follows a change of the selection immediately; switching in the middle of a hold is probably unwise, so the setting is best chosen before the round begins. Code elsewhere that tests autoMode directly still has to be checked, because a PERFECT run can now contain notes the player misses.

A test should pin the default first: in PERFECT mode with the selection untouched, each of the six types gives PERFECT. Then, with only the longs selected, the two long types give PERFECT and the other four give NONE. An empty selection should give NONE for all six. NORMAL mode should give NONE even with everything selected, and SERVER mode with a GREAT from the server should give GREAT even with an empty selection. Because the selection is static like the mode, each test has to put both back afterwards.

@@ -11,8 +11,31 @@
 }
 #endif
 
+/// <summary>
+/// Note types that PERFECT autoplay hits by itself. Each type has its own flag, so any mix can be
+/// left to the player.
+/// </summary>
+[System.Flags]
+public enum OSUAutoKeys{
+	NONE = 0,
+	NORMAL = 1,
+	NORMAL_LONG = 2,
+	NORMAL_WAY = 4,
+	DOUBLE = 8,
+	DOUBLE_LONG = 16,
+	DOUBLE_WAY = 32,
+	ALL_LONG = NORMAL_LONG | DOUBLE_LONG,
+	ALL_WAY = NORMAL_WAY | DOUBLE_WAY,
+	ALL_DOUBLE = DOUBLE | DOUBLE_LONG | DOUBLE_WAY,
+	ALL = NORMAL | NORMAL_LONG | NORMAL_WAY | ALL_DOUBLE
+}
+
 public class OSURoundsData {
 	public static OSUAutoPlayMode autoMode;
+	/// <summary>
+	/// Note types hit by PERFECT autoplay; the other modes ignore it.
+	/// </summary>
+	public static OSUAutoKeys autoKeys = OSUAutoKeys.ALL;
 	public float firstTime;//总时间
 	public float theEndTime;
 	public float offsetTime;//偏移时间
@@ -54,6 +77,34 @@
 			break;
 		}
 		return keyinfo;
+	}
+	/// <summary>
+	/// Maps a note type to its autoplay flag. Unlisted types count as normal notes, as they do for
+	/// the server code.
+	/// </summary>
+	public static OSUAutoKeys getAutoKey(OSUKeyType type){
+		OSUAutoKeys key = OSUAutoKeys.NORMAL;
+		switch(type){
+			case OSUKeyType.DOUBLE:
+				key = OSUAutoKeys.DOUBLE;
+			break;
+			case OSUKeyType.DOUBLE_LONG:
+				key = OSUAutoKeys.DOUBLE_LONG;
+			break;
+			case OSUKeyType.DOUBLE_WAY:
+				key = OSUAutoKeys.DOUBLE_WAY;
+			break;
+			case OSUKeyType.Normal:
+				key = OSUAutoKeys.NORMAL;
+			break;
+			case OSUKeyType.Normal_LONG:
+				key = OSUAutoKeys.NORMAL_LONG;
+			break;
+			case OSUKeyType.Normal_WAY:
+				key = OSUAutoKeys.NORMAL_WAY;
+			break;
+		}
+		return key;
 	}
 	/// <summary>
 	/// Maps a note type to the server code. Normal and unlisted types give 0.
@@ -124,15 +175,19 @@
 	public OSUKeyState serverAutoState;
 	public CheatType fromCheatType;
 	/// <summary>
-	/// PERFECT always hits perfectly, NORMAL leaves play to the player, and SERVER replays the
-	/// grade the server sent. A server MISS becomes NONE, so the note is left unhit and judged as
-	/// usual.
+	/// PERFECT always hits perfectly the note types picked in OSURoundsData.autoKeys and leaves the
+	/// others to the player. NORMAL leaves all play to the player. SERVER replays the grade the
+	/// server sent, for every type. A server MISS becomes NONE, so the note is left unhit and
+	/// judged as usual.
 	/// </summary>
 	public OSUKeyState autoState{
 		get{
 			OSUKeyState state = OSUKeyState.NONE;
 			if(OSURoundsData.autoMode == OSUAutoPlayMode.PERFECT){
-				state = OSUKeyState.PERFECT;
+				// A type left out of autoKeys keeps NONE, so the player hits it as in NORMAL mode.
+				if(isAutoKey){
+					state = OSUKeyState.PERFECT;
+				}
 			}else if(OSURoundsData.autoMode == OSUAutoPlayMode.NORMAL){
 				state = OSUKeyState.NONE;
 			}else if(OSURoundsData.autoMode == OSUAutoPlayMode.SERVER){
@@ -146,4 +201,13 @@
 			return state;
 		}
 	}
-}
+	/// <summary>
+	/// True when PERFECT autoplay may hit this note's type. It does not tell whether that mode is
+	/// on.
+	/// </summary>
+	public bool isAutoKey{
+		get{
+			return (OSURoundsData.autoKeys & OSURoundsData.getAutoKey(type)) != OSUAutoKeys.NONE;
+		}
+	}
+}
